The voltage value error panel fills its boxes from a saved template, yet nothing shows whether those values are really in effect on the instrument. A template frequency, input type, upper frequency, filter or coefficient looks the same as one already applied, and so does a value the operator has just changed. A calibration can then run on settings nobody downloaded. Show the caption of each such setting in red while its value differs from the one in effect, and clear it after a successful download. Restored values, saved data and existing notifications stay; one extra change notification for the coefficient during filling is acceptable.

The panel has two sources for what it shows. Initialize binds the input type, upper frequency and filter boxes from arrlist[0], the first usable channel, and then lets a non-empty template value replace what was bound. After that step the channel's own value is gone from the panel. The box shows the template text, and the operator has no way to tell that the instrument may still be set to something else until Download runs.

The same blindness applies to edits. OnSelectedChanged and OnCoffieChanged do nothing but pass the event to OnParameterChanged. Listeners learn that something changed, but the panel itself does not say which setting is waiting, nor does it notice when the operator goes back to the value that was in effect.

Take an input type that the channel binds as DC while the template holds AC. Today BindCombobox puts DC in cbInputType, the next statement sets the text to AC, and the panel looks exactly as it would if the channel were already on AC. With the new lines, RestoreFromTemplate first records DC as the applied text and then sets AC. RefreshPendingMarks compares the two, finds them different, and label4 turns red. If the operator picks DC again, the handler runs the comparison once more and the caption returns to its normal colour.

The coefficient is the odd one out. The present code reads it from the channel only when the template has none, so with a template value of 2.5 and a channel value of 1 the 1 is never looked at. To know whether 2.5 is in effect I have to bind the channel value first, as the three lists already do. The box therefore passes through 1 and ends on 2.5, the same final text as today, with the caption of txtCoffie red. The cost is one more TextChanged while the panel fills, and so one more call to OnParameterChanged. The lists already raise events of that kind during filling, so I accept this one rather than adding a switch that silences notifications.

The sample frequency needs its own comparison. The list shows formatted labels, while the table kept in cbSampleFreq.Tag holds the numbers, so I compare the selected number with the rate the hardware reports. If the hardware runs at 51200 and the selected entry is 2560, label1 turns red; with 51200 selected it stays normal. Comparing labels would mean formatting the hardware rate the same way first, which adds work and gains nothing.

An index of -1 is a real state here, because the comment above the selection says it makes Download skip ChangeSampleFreq. Nothing is waiting to be sent in that case, so the frequency caption must not be marked. The bounds check on the index also covers a refresh that arrives while the list is being refilled, and the null check on the table covers one that arrives before any list exists.

I read the hardware rate just before the selection is assigned, so the event raised by that assignment already compares against the right number. I still refresh explicitly afterwards. Assigning the index the box already has probably raises no event, and a caption left over from an earlier fill would otherwise keep its old colour. That refresh also serves the path where no usable channel exists, since Initialize returns before it reaches the other boxes.

On that early return the four remaining controls have had nothing bound in this run. On a first run they have no recorded value at all, and MarkPending treats a missing record as nothing to report. Painting an unbound box red would claim knowledge the panel does not have. On a later run both the boxes and their records simply keep what they had, so the captions still agree with them.

Download is where the records have to move forward. I take the new values right after SampleFrequency is read back from the hardware, because the comment there says the stored value is the rate actually in effect. Using that number instead of the selected one has a useful consequence: if the instrument settles on a different rate from the one chosen, the frequency caption stays red after the download, which is the truth. For the four text settings I record what the boxes show. That assumes ModifyParameter and the hardware setup either apply the text or throw, which still has to be checked for the coefficient, since it is free text.

The position in Download matters for failures too. If an earlier step throws, AcceptDownloadedValues is never reached and the captions keep saying that the values are not in effect. Clearing them at the start of the method would be simpler to read but would give a false all-clear in exactly the case where the operator most needs the warning.

I considered a plain dirty flag set by the change handlers and cleared by Download. It would be shorter, but it cannot say which setting differs, it stays set when the operator undoes an edit, and filling the panel would set it every time because the handlers run then as well. Keeping the applied values and comparing against them answers all three, and it needs only a small dictionary and one number. I also considered comparing against the template, but the template is what the panel wants, not what the instrument has.

The comparison for the four controls is on text. A coefficient typed as 1.0 over an applied 1 is therefore marked although the number is the same. I prefer that to parsing, because the text is what Download stores, and a mark that is too cautious disappears with the next download. The marks also describe the first usable channel, since that is the one the boxes are bound from. If several channels hold different settings, the panel cannot express it today and does not after this either.

Rewriting the binding section as a pair of calls per control is worthwhile in its own right. The four null-and-empty checks become one, and the order of binding, recording and restoring cannot drift apart between boxes. Setting a caption to Color.Empty hands it back to the inherited colour, so no fixed normal colour is needed. For callers the surface stays as it is: VoltageValueErrorHelper constructs the control without arguments and calls SetControlStatus, and neither of those changes.

A test with a stubbed environment should pin down a few things. A template value different from the channel leaves the caption red after Initialize, and an equal one leaves it normal. Choosing the applied value again clears the mark. Download clears the text marks, and it clears the frequency mark only when the hardware reports the selected rate. A setup step that throws leaves the marks in place. The coefficient case deserves its own check, with the channel on 1 and the template on 2.5, to confirm that the box ends on 2.5 and that its caption is red.

@@ -6,7 +6,8 @@
  * the first usable channel, and stores the frequency table in cbSampleFreq.Tag, which Download
  * indexes by the selected position. Download applies the settings, reconfigures the selected
  * channel, restarts scope sampling and saves the values back, so the next Initialize restores
- * them.
+ * them. While a setting shows a value other than the one in effect on the hardware, its caption
+ * is red.
  */
 namespace DORVAREN.Demarcate.VoltageValueError
 {
@@ -114,6 +115,9 @@
             // The saved frequency is read back from the hardware rather than from the list, so the
             // stored value is the rate actually in effect.
             m_decmarcateParameter.SampleFrequency = DemarcateEnv.Instance.HardWare.GetSampleFreq();
+            // Reached only when every step above succeeded, so a failed download keeps its marks.
+            this.AcceptDownloadedValues();
+
             // Maps list position to the stored code: 0 → 1, 1 → 2, 2 → 3; any other index leaves
             // SampleMode as it already was.
             switch (this.cbSampleMode.SelectedIndex)
@@ -229,8 +233,10 @@
                 }
             }
 
+            this.m_dAppliedSampleFreq = DemarcateEnv.Instance.HardWare.GetSampleFreq();
             // -1 leaves the box with no selection, which makes Download skip ChangeSampleFreq.
             this.cbSampleFreq.SelectedIndex = nSelectedIndex;
+            this.RefreshPendingMarks();
 
 
             // 设置测量类型
@@ -248,44 +254,24 @@
                 return;  //无适合当前检定方式的通道
             }
 
+            // Each box is first filled from the first usable channel, then a non-empty template
+            // value replaces what it shows.
+            bool bTemplate = this.m_decmarcateParameter != null;
+
             // 绑定输入方式下拉框
             BindCombobox(this.cbInputType, arrlist[0], ShowParamType.InputType);
-            // Each list is first filled from the first usable channel, then a non-empty template
-            // value replaces the selection by its text.
-            if (this.m_decmarcateParameter != null
-                && !string.IsNullOrEmpty(this.m_decmarcateParameter.InputType))
-            {
-                this.cbInputType.Text = this.m_decmarcateParameter.InputType;
-            }
-
+            RestoreFromTemplate(this.cbInputType, bTemplate ? this.m_decmarcateParameter.InputType : null);
             // 绑定FFT上限频率下拉框
             BindCombobox(this.cbUpperFreqs, arrlist[0], ShowParamType.FFTUpperFreqs);
-            if (this.m_decmarcateParameter != null
-                && !string.IsNullOrEmpty(this.m_decmarcateParameter.UpperFreq))
-            {
-                this.cbUpperFreqs.Text = this.m_decmarcateParameter.UpperFreq;
-            }
-
+            RestoreFromTemplate(this.cbUpperFreqs, bTemplate ? this.m_decmarcateParameter.UpperFreq : null);
             // 绑定抗混滤波下拉框
             BindCombobox(this.cbAntiFilter, arrlist[0], ShowParamType.AntiFilter);
-            if (this.m_decmarcateParameter != null
-                && !string.IsNullOrEmpty(this.m_decmarcateParameter.AntiFilter))
-            {
-                this.cbAntiFilter.Text = this.m_decmarcateParameter.AntiFilter;
-            }
-
+            RestoreFromTemplate(this.cbAntiFilter, bTemplate ? this.m_decmarcateParameter.AntiFilter : null);
             // 绑定灵敏度系数
-            if (this.m_decmarcateParameter != null
-                && !string.IsNullOrEmpty(this.m_decmarcateParameter.Coffie))
-            {
-                // The coefficient comes from the template when one was saved; only otherwise is it
-                // filled from the channel.
-                this.txtCoffie.Text = this.m_decmarcateParameter.Coffie;
-            }
-            else
-            {
-                BindTextBox(this.txtCoffie, arrlist[0], ShowParamType.Coffie);
-            }
+            BindTextBox(this.txtCoffie, arrlist[0], ShowParamType.Coffie);
+            RestoreFromTemplate(this.txtCoffie, bTemplate ? this.m_decmarcateParameter.Coffie : null);
+
+            this.RefreshPendingMarks();
         }
 
         //读取模板数据
@@ -324,12 +310,70 @@
         /// </summary>
         private void OnSelectedChanged(object sender, System.EventArgs e)
         {
+            this.RefreshPendingMarks();
             OnParameterChanged(sender, e);
         }
 
         private void OnCoffieChanged(object sender, System.EventArgs e)
         {
+            this.RefreshPendingMarks();
             OnParameterChanged(sender, e);
+        }
+        #endregion
+
+        #region 未下载参数标记
+        /// <summary>
+        /// Records the channel value just bound as the one in effect, then shows the template value
+        /// if there is one.
+        /// </summary>
+        private void RestoreFromTemplate(System.Windows.Forms.Control ctrl, string strTemplate)
+        {
+            this.m_dicAppliedText[ctrl] = ctrl.Text;
+            if (!string.IsNullOrEmpty(strTemplate))
+            {
+                ctrl.Text = strTemplate;
+            }
+        }
+
+        /// <summary>
+        /// 下载完成后，将当前显示的参数记为已生效。
+        /// </summary>
+        private void AcceptDownloadedValues()
+        {
+            this.m_dAppliedSampleFreq = m_decmarcateParameter.SampleFrequency;
+            this.m_dicAppliedText[this.cbInputType] = this.cbInputType.Text;
+            this.m_dicAppliedText[this.cbUpperFreqs] = this.cbUpperFreqs.Text;
+            this.m_dicAppliedText[this.cbAntiFilter] = this.cbAntiFilter.Text;
+            this.m_dicAppliedText[this.txtCoffie] = this.txtCoffie.Text;
+            this.RefreshPendingMarks();
+        }
+
+        /// <summary>
+        /// 刷新各参数标题的颜色，未生效的参数显示为红色。
+        /// </summary>
+        private void RefreshPendingMarks()
+        {
+            // Without a selection Download leaves the rate alone, so nothing is pending then.
+            float[] arrSampleFreq = this.cbSampleFreq.Tag as float[];
+            int nIndex = this.cbSampleFreq.SelectedIndex;
+            bool bFreqPending = arrSampleFreq != null
+                && nIndex >= 0 && nIndex < arrSampleFreq.Length
+                && arrSampleFreq[nIndex] != this.m_dAppliedSampleFreq;
+            this.label1.ForeColor = bFreqPending ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+
+            MarkPending(this.label4, this.cbInputType);
+            MarkPending(this.label10, this.cbUpperFreqs);
+            MarkPending(this.label9, this.cbAntiFilter);
+            MarkPending(this.label7, this.txtCoffie);
+        }
+
+        private void MarkPending(System.Windows.Forms.Label label, System.Windows.Forms.Control ctrl)
+        {
+            // A control that was never bound has no known value in effect and is not marked.
+            string strApplied;
+            bool bPending = this.m_dicAppliedText.TryGetValue(ctrl, out strApplied)
+                && strApplied != ctrl.Text;
+            label.ForeColor = bPending ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
         }
         #endregion
 
@@ -341,6 +385,17 @@
         /// and saves it.
         /// </summary>
         private VoltageValueErrorParameter m_decmarcateParameter = null;
+
+        /// <summary>
+        /// 仪器当前生效的采样频率。
+        /// </summary>
+        private double m_dAppliedSampleFreq = 0.0;
+
+        /// <summary>
+        /// 各控件对应的、仪器当前生效的参数文本。
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, string> m_dicAppliedText
+            = new Dictionary<System.Windows.Forms.Control, string>();
 
 
         /// <summary>
